Every duplicate-file command pays for a type-initialization check on entry to its handler, although the shared finder is created only once. Commands that clients repeat should not carry that cost. There must still be one finder per process, and failure to create it should produce the handler's own error Response.

The finder field is assigned in an explicit static constructor. In C#, that makes type initialization precise: the runtime must run the constructor immediately before the first static method call, so the JIT may have to guard the entry of every static method in the class. RequestDispatcher maps eight commands to these static methods, including Scan and GetScanResult. A client probably polls GetScanResult while a scan runs, so that is where the check repeats most. The saving per call is small, but the constructor does nothing to justify the cost, because its only statement is the assignment of _duplicateFileFinder.

I prefer to initialize the field inline and drop the static constructor. The compiler then marks the type beforefieldinit, and initialization is tied to reading the field instead of entering a method. Lazy<T> would also defer creation, but it would put its own check and an extra indirection on each access. The field stays static readonly, and the runtime still runs the initializer once under its own lock, so state kept by the finder remains shared between commands.

The timing and the failure route do change. Suppose the DuplicateFileFinder constructor throws and GetCapability is the first command. At present the TypeInitializationException arises before the handler body starts, and RequestDispatcher's catch builds the error Response. With the inline initializer, the exception arises where the handler reads the field, inside its try block, so ErrorCode is the HResult of the TypeInitializationException and ErrorDesc is its message. When the constructor succeeds, GetCapability uses the same kind of finder either way and its result does not change.

The comment about the static constructor becomes false, so its replacement has to describe the new timing and failure route, and the file header should say that creation failures are covered too. A test should pin down that successive commands reach the same finder instance. If a throwing finder can be substituted, another should check that the handler returns an error Response and does not throw.

@@ -4,8 +4,8 @@
  * serializes the result into Response.Payload. The methods have the signature that
  * RequestDispatcher stores in its command map under the SmartUtility.DuplicateFileFinder contract.
  * Every method catches any exception, logs its message and returns it as ErrorCode and ErrorDesc
- * instead of throwing, so a failure reaches the caller as a normal Response whose payload this
- * method never set.
+ * instead of throwing, a failure to create the finder included, so a failure reaches the caller
+ * as a normal Response whose payload this method never set.
  */
 using System;
 using Evritra.VantageService.Utilities.Contract;
@@ -23,16 +23,13 @@
         /// One finder instance serves every request for the life of the process, so any state it
         /// keeps between calls is seen by every later command, whichever caller sent it.
         /// </summary>
-        private static readonly IDuplicateFileFinder _duplicateFileFinder;
-        /// <summary>
-        /// Runs once, before the first handler runs; an exception here surfaces at the caller as
-        /// TypeInitializationException, and RequestDispatcher's catch turns that into an error
-        /// Response.
-        /// </summary>
-        static DuplicateFileFinderContract()
-        {
-            _duplicateFileFinder = new DuplicateFileFinder();
-        }
+        /// <remarks>
+        /// Initialized inline, without a static constructor, so that the runtime need not check for
+        /// type initialization on entry to every handler. The finder is created no later than the
+        /// first read of this field; an exception there surfaces as TypeInitializationException
+        /// inside the handler's try block, and the handler's catch turns it into an error Response.
+        /// </remarks>
+        private static readonly IDuplicateFileFinder _duplicateFileFinder = new DuplicateFileFinder();
 
         /// <summary>
         /// Needs no request body; the finder's capability object is returned as JSON. On failure
